The panel picks the device's country as the default region only once. If the device is later located in another country, the lists stay on the old one although the player never chose it. The default should follow the located country until the player clicks a region, and then leave that choice alone.

SelectDefaultRegion acts only while selectedRegion is empty. The first time a location is known and scoreTracker.ddc() returns true, it passes location.C to SelectRegion, and from then on the empty test fails for good. A default the panel chose itself is therefore treated just like a region the player clicked, and a later location in another country has no effect on it. Nothing in selectedRegion says who chose it, which is the actual gap.

I want to record the player's choice explicitly, in a flag set in OnRegionClicked, since the automatic path calls SelectRegion directly and never goes through that handler. One alternative is to remember the last default and compare selectedRegion with it, but that misreads a player who deliberately clicks the current default before the device moves: the panel would jump away once another country is located. Emptying selectedRegion whenever a new location arrives is worse, because it would discard a real choice.

Take location.C equal to "France" with selectedRegion empty and ddc() true: both the present condition and the new one select "France". If location.C then becomes "Spain" with no click in between, the present condition is false because selectedRegion is not empty, so "France" stays; the new one sees an unpicked region that differs from the location and selects "Spain". If the player had clicked "France" or "Italy" first, that region stays under both.

The comparison with location.C also matters for cost: once the default matches the location, SelectRegion must not run again on every pass, since it would probably restart requests and reset the pubs list. While location is null the current region simply stays, and a new country waits until ddc() is true, as the first default does. An empty selectedRegion still qualifies regardless of the flag, so that case keeps its present result. A test should pin down the first default, the move to a second country, a click that survives such a move, and a single SelectRegion call per change of country.

@@ -56,6 +56,11 @@
 		/// Starts empty. SelectDefaultRegion treats an empty value as no region chosen yet.
 		/// </summary>
 		private string selectedRegion;
+		/// <summary>
+		/// Set once the player clicks a region. Until then SelectDefaultRegion keeps the selection
+		/// in step with the located country.
+		/// </summary>
+		private bool regionPickedByPlayer;
 		private bool panelActive;
 		/// <summary>
 		/// Set in OnLocationFailed by comparing the error code with a constant, and read with
@@ -299,6 +304,8 @@
 		private void OnRegionClicked(string region)
 		{
 			ahp.SoundPlayer.PlayOneShot(clickSound);
+			// Set only here, so a region chosen by SelectDefaultRegion never counts as a pick.
+			regionPickedByPlayer = true;
 			SelectRegion(region);
 		}
 		/// <summary>
@@ -409,9 +416,13 @@
 		}
 		private void SelectDefaultRegion()
 		{
-			// Needs all three: no region yet, a true result from scoreTracker.ddc() (the same test
-			// as HasAlerts), and a known location, whose C becomes the region.
-			if (string.IsNullOrEmpty(selectedRegion) && scoreTracker.ddc() && location != null)
+			// A default that the player has not overridden is outdated once the device is located
+			// in another country.
+			bool defaultOutdated = !regionPickedByPlayer && location != null && selectedRegion != location.C;
+			// Needs all three: no region yet or an outdated default, a true result from
+			// scoreTracker.ddc() (the same test as HasAlerts), and a known location, whose C
+			// becomes the region.
+			if ((string.IsNullOrEmpty(selectedRegion) || defaultOutdated) && scoreTracker.ddc() && location != null)
 			{
 				SelectRegion(location.C);
 			}
